Several checks in the project repository tests would still pass if the rule they describe were broken. The query for delayed sub-projects meets only one delayed row in its own tree, the check that deleted projects are skipped has no deleted row that could match, and nothing shows that child numbering is separate for each parent or that a schedule row counts only for its own project. Make these checks fail when the rule is missing, and show that each negative answer is not simply always given. Keep every existing expectation, and keep the trees of different tests apart.

The weakness I want to fix is in the logic of the tests themselves. A check that something is left out proves anything only if there is a row that would come back without the rule. In several places here that row is missing, so the assertion reads well and passes, but it would pass just as well against a query that has lost one of its conditions.

The clearest case is the descendant test. It expects HasAnySubProjects(root, ProjectShowStatus.Delay) to be false. The deleted child c1 is added with the default show status, Normal, and g1 and g2 are Completed, so nothing in that tree is Delay. A query that forgets to skip deleted projects sees Normal, Completed and Completed, finds no Delay and still answers false. If c1 itself is Delay and deleted, the same broken query finds c1 and answers true, and the existing assertion fails as it should. The correct query still answers false, so the expectation does not move.

The sub-project test has the same gap. The query for Delay expects only c4, and c4 is the only child in that tree with that show status. c2 is unsent, c3 is deleted and g is a grandchild, but all three are Normal, so the show status alone removes them. Once c2, c3 and g are Delay too, each of them can be kept out only by its own rule: not sent, deleted, not a direct child. The expected answer is still c4 alone, but now it depends on four conditions together instead of one.

That step relies on the Delay query applying the default rules as well as the show status. The comment above the assertions describes those rules as the default and the show status as a further narrowing, so this is probably how the repository behaves. The other lists in that test do not depend on show status, so c1, g and c4 come back from them exactly as before.

The neighbouring tree in that test is also too thin. Only the first child of Root(2) is added, without its top project. If the queries select a range of ids, which is likely given how ids encode the tree, the typical slip is an upper bound that takes in one id too many. The id at that bound is the next top project, not its child, which lies higher. Adding Root(2) itself puts a row exactly where such a slip would show.

A row that must not appear is convincing only if it can appear somewhere. So I also want to ask for the neighbouring tree directly: its sub-projects should be its one child, and its full tree should be the top and that child. Starting from c1 is worth having too, because every sub-project query there starts from the top. From c1 the answer should be g alone, whether or not only direct children are wanted, even though c4 is a live project of the same tree.

The full tree comment says the result is the same from any project of the tree, yet only g is tried. Running the same expectation from root, c1, g and c4 makes the check match the sentence. The case starting at g stays among them, so nothing that is pinned today is lost.

In the descendant test I want a neighbour as well. Root(4) can be Delay, with a child completed on 1 June 2024, while g1 is completed on 1 March and g2 on 1 January. If the lookup for the latest completion ran past root's tree, it would return the June project instead of g1. With the rows that test adds today, it has nothing later to find and returns g1 either way.

The end of that test expects ExistProjectChildrenAsync(root) to be false, and no line there ever expects true, so a method that always says false would satisfy it. I prefer to watch the answer change. I ask about c1, which has g1 and g2 directly below it: true before any delete, still true after g1 is soft deleted, and false once g2 is physically gone. I choose c1 and not root for the positive half because c1 is deleted, and a true answer for root would depend on whether this method looks past direct children. That is probably so, but the check does not need it.

The same sequence sharpens the latest completion. Today it goes from g1 before the deletes to null after both of them. In between, once only g1 is soft deleted, the answer should be g2, whose January date is now the latest that counts. This is a stricter statement than the final null, because it shows that the lookup skips the deleted project and moves on to the next one. At the end, root should have no Completed project left, while the neighbour still has its child and still returns it as the latest.

Numbering in the new-project test has a related hole. When a2 is created, the only other project this test has on the second level is a1, under the same parent. An actor that continued from the highest id of the level, whatever the parent, would therefore also give NextOf(a1). Creating a child under b first and then another under a separates the two rules: the first must be MinSonOf(b), and the second must be NextOf(a2) even though b's child is higher. I repeat it one level down with a2 and a1, and I read b's child back to check its level 2 and its ancestor b, since only levels 1 and 3 are read back today.

The status test inserts a schedule row for onTime and expects that project to become UnCompleted. If the service ignored project_puid and read every schedule row, that would still hold. A second on-time project with no sub-projects and no schedule must stay Normal after the insert, which rules this out. For the parent case, I compute the status once before the child exists. It should be Normal, because its end date is a day ahead exactly like onTime, and then UnCompleted once the child is there. That ties the result to the child and not to anything else about the parent.

I considered writing separate tests for each rule, but each would rebuild nearly the same tree, and the existing assertions would stay as weak as they are. Giving the present rows values that match the query strengthens the checks that are already written. The extra trees have to use numbers no other test takes, because the fixture is shared: Root(4) and Root(9) serve here and both stay below Root(10), which the numbering test needs as the highest top id. The header should state the principle, so that the next person adding a negative check also adds the row that could break it.

What remains to be confirmed is that the real repository, actor and service meet these stricter expectations. I expect them to, since each expectation follows from a rule the tests already state in a name or a comment. If one fails, it points to a real fault that the old rows were hiding, and the right answer is to look at the query and not to soften the row.

@@ -3,7 +3,10 @@
  * fixture with no seed rows. Ids come from ProjectIdTree: MinSonOf gives the first child id of a
  * project, NextOf the next sibling, and LevelOf and AncestorsOf the level and ancestors an id
  * encodes. Each test builds its trees under its own Root(n), so the rows the tests share in the
- * fixture never meet.
+ * fixture never meet. A check that something is left out needs a row that would come back if the
+ * rule were missing, so the tests also add deleted, unsent or deeper projects that match the
+ * query in every other way, and projects in the tree next door: Root(n + 1) is next to Root(n),
+ * and a test that needs such a neighbour takes both numbers for itself.
  */
 using DrabeVex.Actors;
 using DrabeVex.Actors.Messages;
@@ -72,8 +75,18 @@
         var a11 = await New(a1);
         var a2 = await New(a);
         var b = await New(0);
+        // The numbering belongs to the parent, not to the level: b gets a first child although a has
+        // two, and the next child of a follows a2 although b1 is higher on the same level.
+        var b1 = await New(b);
+        var a3 = await New(a);
+        // The same one level down, with a2 and a1 as the parents.
+        var a21 = await New(a2);
+        var a12 = await New(a1);
 
         Assert.Equal(new[] { Tree.NextOf(Root(10)), Tree.MinSonOf(a), Tree.MinSonOf(a1), Tree.NextOf(a1), Tree.NextOf(a) }, new[] { a, a1, a11, a2, b });
+        Assert.Equal(new[] { Tree.MinSonOf(b), Tree.NextOf(a2), Tree.MinSonOf(a2), Tree.NextOf(a11) }, new[] { b1, a3, a21, a12 });
+        var child = await Repo.GetProjectAsync(b1);
+        Assert.Equal((2, b), (child.IdLevel, child.AncestorId));
         var grandchild = await Repo.GetProjectAsync(a11);
         Assert.Equal((3, a), (grandchild.IdLevel, grandchild.AncestorId));
         var top = await Repo.GetProjectAsync(b);
@@ -89,12 +102,19 @@
         var g = Tree.MinSonOf(c1);
         await Add(root);
         await Add(c1);
-        await Add(c2, ProjectStatus.Created);
-        await Add(c3, deleted: true);
+        // c2, c3, c4 and g all have the show status Delay, so the query for it can leave out the
+        // other three only by their own rules: c2 is not sent, c3 is deleted and g is no direct
+        // child.
+        await Add(c2, ProjectStatus.Created, ProjectShowStatus.Delay);
+        await Add(c3, show: ProjectShowStatus.Delay, deleted: true);
         await Add(c4, show: ProjectShowStatus.Delay);
-        await Add(g);
-        // A child in another tree, which none of the queries below may return.
-        await Add(Tree.MinSonOf(Root(2)));
+        await Add(g, show: ProjectShowStatus.Delay);
+        // The tree next to root, with its top, which no query for a project of root's tree may
+        // return.
+        var next = Root(2);
+        var n1 = Tree.MinSonOf(next);
+        await Add(next);
+        await Add(n1, show: ProjectShowStatus.Delay);
 
         // By default only direct children that are sent and not deleted come back: c2 is only
         // Created and c3 is deleted. includeNotSent adds c2, a show status keeps only c4, and
@@ -103,8 +123,18 @@
         Assert.Equal(new[] { c1, c2, c4 }, Ids(await Repo.GetSubProjectsAsync(root, includeNotSent: true)));
         Assert.Equal(new[] { c4 }, Ids(await Repo.GetSubProjectsAsync(root, ProjectShowStatus.Delay)));
         Assert.Equal(new[] { c1, g, c4 }, Ids(await Repo.GetSubProjectsAsync(root, onlySonLevel: false)));
+        // From c1 only what is below c1 comes back, not its sibling c4.
+        Assert.Equal(new[] { g }, Ids(await Repo.GetSubProjectsAsync(c1)));
+        Assert.Equal(new[] { g }, Ids(await Repo.GetSubProjectsAsync(c1, onlySonLevel: false)));
         // From any project of the tree, the whole tree from its top, the top included.
-        Assert.Equal(new[] { root, c1, g, c4 }, Ids(await Repo.GetFullTreeProjectsAsync(g)));
+        var tree = new[] { root, c1, g, c4 };
+        foreach (var id in tree)
+        {
+            Assert.Equal(tree, Ids(await Repo.GetFullTreeProjectsAsync(id)));
+        }
+        // The projects next door do come back when their own tree is asked for.
+        Assert.Equal(new[] { n1 }, Ids(await Repo.GetSubProjectsAsync(next)));
+        Assert.Equal(new[] { next, n1 }, Ids(await Repo.GetFullTreeProjectsAsync(n1)));
     }
 
     [Fact]
@@ -115,10 +145,17 @@
         var g1 = Tree.MinSonOf(c1);
         var g2 = Tree.NextOf(g1);
         await Add(root);
-        // c1 is deleted, yet its children g1 and g2 still count below root.
-        await Add(c1, deleted: true);
+        // c1 is deleted, yet its children g1 and g2 still count below root. c1 is also the only
+        // project below root with the show status Delay, so root has none that counts.
+        await Add(c1, show: ProjectShowStatus.Delay, deleted: true);
         await Add(g1, show: ProjectShowStatus.Completed, completedOn: new DateTime(2024, 3, 1));
         await Add(g2, show: ProjectShowStatus.Completed, completedOn: new DateTime(2024, 1, 1));
+        // The tree next to root has a Delay project and a completion later than that of g1.
+        // Neither may count for root.
+        var next = Root(4);
+        var n1 = Tree.MinSonOf(next);
+        await Add(next, show: ProjectShowStatus.Delay);
+        await Add(n1, show: ProjectShowStatus.Completed, completedOn: new DateTime(2024, 6, 1));
 
         Assert.True(await Repo.HasAnySubProjects(root, ProjectShowStatus.Delay, ProjectShowStatus.Completed));
         Assert.False(await Repo.HasAnySubProjects(root, ProjectShowStatus.Delay));
@@ -126,7 +163,11 @@
         Assert.Equal(g1, (await Repo.GetLatestCompletedDescendantProject(root)).Id);
         Assert.Null(await Repo.GetLatestCompletedDescendantProject(g2));
 
+        Assert.True(await Repo.ExistProjectChildrenAsync(c1));
         Assert.True(await Repo.DeleteProjectAsync(g1, "ann"));
+        // g1 keeps its row and its later date, but only g2 counts now.
+        Assert.True(await Repo.ExistProjectChildrenAsync(c1));
+        Assert.Equal(g2, (await Repo.GetLatestCompletedDescendantProject(root)).Id);
         Assert.True(await Repo.DeleteProjectAsync(g2, "ann", isPhysicalDelete: true));
         // The physical delete removed g2's row, so a second delete finds nothing and returns
         // false.
@@ -135,7 +176,13 @@
         Assert.Equal((true, "ann"), (deleted.IsDeleted, deleted.ModifiedBy));
         // c1 and g1 are now deleted and g2 is gone, so root has no children left.
         Assert.False(await Repo.ExistProjectChildrenAsync(root));
+        Assert.False(await Repo.ExistProjectChildrenAsync(c1));
+        Assert.False(await Repo.HasAnySubProjects(root, ProjectShowStatus.Completed));
         Assert.Null(await Repo.GetLatestCompletedDescendantProject(root));
+        // The same questions about the tree next door still find its child.
+        Assert.True(await Repo.ExistProjectChildrenAsync(next));
+        Assert.True(await Repo.HasAnySubProjects(next, ProjectShowStatus.Completed));
+        Assert.Equal(n1, (await Repo.GetLatestCompletedDescendantProject(next)).Id);
     }
 
     [Fact]
@@ -144,7 +191,11 @@
         var light = db.Get<IProjectService>();
         var late = await Add(Root(5), endInDays: -1);
         var onTime = await Add(Root(6), endInDays: 1);
+        // On time as well, and it never gets a sub-project or a schedule.
+        var plain = await Add(Root(9), endInDays: 1);
         var parent = await Add(Root(7), endInDays: 1);
+        // Normal while it has no child, so the child added next is what changes it.
+        Assert.Equal(ProjectShowStatus.Normal, await light.ComputeProjectShowStausAsync(parent.Puid));
         await Add(Tree.MinSonOf(parent.Id), show: ProjectShowStatus.UnCompleted);
         // Completed today with an end date of yesterday, which gives DelayCompleted.
         var doneLate = await Add(Root(8), ProjectStatus.Completed, completedOn: DateTime.Today, endInDays: -1);
@@ -158,5 +209,7 @@
         // project UnCompleted.
         await db.Sql("insert into project_schedule (project_puid, status, show_status) values (@Puid, 20, 40)", onTime);
         Assert.Equal(ProjectShowStatus.UnCompleted, await light.ComputeProjectShowStausAsync(onTime.Puid));
+        // The row counts only for the project it names.
+        Assert.Equal(ProjectShowStatus.Normal, await light.ComputeProjectShowStausAsync(plain.Puid));
     }
 }
